Work logs can be filtered by log code, but there is no direct way to ask for a span of days. Anyone who wants one week or month has to write the date condition by hand in SQLEx and get the date format and the last day right each time.

Let callers give a first day, a last day, or both, for the Filter and ListFilter kinds. Both days count in full, whatever time the values carry. The range combines with the existing code condition and SQLEx. When no range is given, the filter text stays exactly as it is today.

The text passed as @SQLEx for both Filter and ListFilter comes from GetFilterFields, and that method knows only two sources: the WorkLogCode of the current row and the free SQLEx string. A work log is naturally read by period, yet a period can only be expressed by composing raw SQL in SQLEx. Each caller that needs one has to choose a date format and decide how to treat the last day, and two callers can easily decide differently.

I put the range on this class as two nullable dates, LogDateFrom and LogDateTo, beside Item. The row object describes one work log, and its single log date cannot express two ends. Adding the ends to the row type would also push a query concern into a type that lives elsewhere. Nullable values fit because unset has to mean no limit, and they start as null without any work in the constructor, so an instance that never touches them behaves as before.

Extending GetFilterFields is better than adding new procedure parameters. Further parameters would need the stored procedures to change in step, while the filter text already reaches both kinds through one method. The new conditions use the same leading " And " form as the WorkLogCode condition, so they join on in the same way. They do rely on the underlying table having a column called LogDate that can be named without a qualifier, which is probably so given how WorkLogCode is used, but it should be checked against both procedures.

The last day needs care. Comparing with LogDate<= and a bare date would stop at midnight and lose entries written later that day. I therefore move the end one day forward and compare with a strict less-than, which covers the whole day without picking a latest time. Both ends are written as yyyyMMdd, so any time part on the supplied values is dropped. That form does not depend on the server's date-order setting, and formatting with CultureInfo.InvariantCulture keeps the calendar of the client machine out of it.

Take a null WorkLogCode, SQLEx equal to " And UserCode='u01'", and a wish for March 2024. Today the method returns only " And UserCode='u01'", because there is nowhere to state the month. With LogDateFrom at 2024-03-01 and LogDateTo at 2024-03-31 15:30, it returns " And LogDate>='20240301' And LogDate<'20240401' And UserCode='u01'". With only LogDateFrom set, the second date condition is absent. With neither set, the result is again " And UserCode='u01'", character for character.

Position matters too. SQLEx is free text and may well end in something that has to come last, such as an ordering clause, so the range goes between the WorkLogCode condition and SQLEx and SQLEx remains the tail. The comment above the SQLEx step says the result is empty when both sources are null, which would no longer be the whole truth, so it has to mention the range. The header comment listing what the filter text is built from needs the same correction.

Some inputs I leave alone. A first day later than the last day gives two conditions that no row satisfies, which is an honest answer to that question, and swapping the ends silently would hide a caller's mistake. A last day of DateTime.MaxValue makes AddDays throw; a caller who wants no upper limit should leave that end null. If the column is a small date type, days beyond its range probably fail on the server as well. The two conditions together add 47 characters, so a caller with very long SQLEx text should check that it still fits the size declared for the parameter.

A test should pin the exact @SQLEx text for Filter and ListFilter in four cases: no range, first day only, last day only, and both. It should include a last day with a time part and one at a month end, so the rollover to the next month is fixed. One case should set WorkLogCode, the range and SQLEx together to hold the order, and another should run under a culture with a non-Gregorian calendar to confirm the digits do not change.

@@ -2,9 +2,11 @@
  * Builds stored-procedure calls for work-log rows from Item. SQLParamters chooses the procedure by
  * operation kind, including JoinUpdate and ListFilter, which the other classes here lack. It then
  * adds the six Item fields for every kind. Filter and ListFilter both take their @SQLEx text from
- * GetFilterFields, which builds it from WorkLogCode and SQLEx.
+ * GetFilterFields, which builds it from WorkLogCode, the LogDateFrom and LogDateTo range, and
+ * SQLEx.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DBComTables.Personnel;
 using KernelDev.DataAccess;
@@ -17,6 +19,8 @@
     public class RDAPersonnelWorkLog
     {
          TbPersonnelWorkLog mItem;
+         DateTime? mLogDateFrom;
+         DateTime? mLogDateTo;
          public RDAPersonnelWorkLog()
         {
             // Gives the methods a non-null row to read; a null Item makes them throw.
@@ -30,6 +34,25 @@
         {
             get { return this.mItem; }
             set { this.mItem = value; }
+        }
+
+        // The range is read only for Filter and ListFilter; the other kinds ignore it.
+        /// <summary>
+        /// 过滤起始日期(含当天),为空则不限
+        /// </summary>
+        public DateTime? LogDateFrom
+        {
+            get { return this.mLogDateFrom; }
+            set { this.mLogDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 过滤截止日期(含当天),为空则不限
+        /// </summary>
+        public DateTime? LogDateTo
+        {
+            get { return this.mLogDateTo; }
+            set { this.mLogDateTo = value; }
         }
 
          /// <summary>
@@ -117,8 +140,19 @@
                 SBFields.Append(" And WorkLogCode='" + this.mItem.WorkLogCode.ToString().Replace("'", "''") + "'");
             }
 
-            // SQLEx follows the WorkLogCode condition; with both null the result is the empty
-            // string.
+            // Either end of the range may be null and then adds nothing. Only the day counts, and
+            // the last day is included whole by comparing with the start of the day after it.
+            if (mLogDateFrom != null)
+            {
+                SBFields.Append(" And LogDate>='" + this.mLogDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (mLogDateTo != null)
+            {
+                SBFields.Append(" And LogDate<'" + this.mLogDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // SQLEx comes last, after the WorkLogCode and date conditions; with all of them null
+            // the result is the empty string.
             if (mItem.SQLEx != null)
             {
                 SBFields.Append(this.mItem.SQLEx.ToString());
